A log scope can still be written to after it has been marked complete. If one thread disposes the scope while another is logging to it or opening a child scope, the late call can get past the disposed check, wait its turn, and then reach the database after the completion. Two simultaneous disposals can also complete the same scope twice. Once a scope is complete, later messages should be dropped, child creation should throw as it does for any disposed scope, and completion should be recorded once. A failed completion must still be retryable.

All three methods make the same mistake. Log, CreateChildScope and Dispose each look at the disposed flag first and only then enter the lock on LogLock for the database call. The lock keeps the database calls from overlapping, but the decision to make the call is taken before the wait, so by the time a thread gets in, that decision may be out of date. Dispose also sets the flag after leaving its lock block, which leaves a further gap in which the scope is complete in the database but still looks open to everybody else.

Take a scope with execution id 12 and sequence 3. Thread A calls Dispose, sees disposed as false, enters the lock and starts Executions_CompleteLogScope(12, 3, ...). Thread B calls Log, also sees false, and blocks on the lock. When A leaves the block, B goes in and calls Executions_AddLogEntry for 12 and 3, so an entry lands in a scope that is already complete, with a later UtcNow value than the completion. With the check inside the lock and the flag set there too, B enters, reads true and returns, and no entry is written. If B gets the lock first, its entry goes in and the completion follows, which is the right order.

CreateChildScope has the same window with a worse result, because it leaves a new scope hanging under a completed parent and hands the caller a live object for it. In the same interleaving the new code throws ObjectDisposedException, exactly as it does today when the parent was disposed well before the call. Throwing inside the lock block is safe, since the lock statement releases on the way out.

Two overlapping Dispose calls on 12 and 3 currently both see false and both run Executions_CompleteLogScope, the second with a later time. Whether the database ignores the second call or overwrites the completion time needs checking there, but this class should not depend on it. After the change the second caller waits, reads true and returns without a database call.

One thing must survive: the flag is set only after the completion call returns, so that a throwing call can be tried again. I keep that order and only move the assignment inside the lock. If the first of two overlapping disposals throws, the flag stays false and the second one makes its own attempt. Setting the flag before the call would also close the window, but it would lose that retry.

I considered marking the field volatile and leaving the checks where they are. That would make the flag's value visible sooner, but it does nothing about the time between reading it and obtaining the lock, which is the actual fault. A separate lock per scope for the flag would work, but it would mean two locks held together around each database call, with an order to maintain. LogLock already surrounds every call involved, so letting it cover the flag as well is the smallest correct choice, and I note that rule on the field.

There is a small cost. Calls on an already disposed scope now have to take LogLock before they return or throw, where today they leave at once. LogLock is probably shared by all scopes, so such a call may wait for another scope's database work. Late calls should be rare, and an unlocked early check in front would be a second copy of the rule for little gain. The flag also belongs to one object, so two objects built for the same execution id and sequence would still not know about each other. IssueSourceExecution casts its logger to GeneralExecutionLogScope, and that keeps working because the public members keep their signatures.

A test should hold the completion call open on one thread, start Log, CreateChildScope and a second Dispose on others, then release it. It should find no entry added, an ObjectDisposedException from the child creation, and a single completion. Another should make the first completion throw and check that the next Dispose calls the database again. A plain sequence of log, dispose, log should still write one entry and drop the other silently.

@@ -16,6 +16,9 @@
 
     private readonly int executionId;
     private readonly int sequence;
+
+    // Read and set only while holding LogLock, so that the decision to make a database call and the
+    // call itself cannot be separated by another thread completing this scope.
     private bool disposed;
 
     public GeneralExecutionLogScope(int executionId, int sequence)
@@ -26,11 +29,12 @@
 
     public void Log(IMessage message)
     {
-        if (this.disposed)
-            return;
-
         lock (LogLock)
         {
+            // The scope may have been completed while this thread was waiting for the lock.
+            if (this.disposed)
+                return;
+
             Data.DB.Executions_AddLogEntry(
                 this.executionId,
                 this.sequence,
@@ -44,11 +48,12 @@
 
     public GeneralExecutionLogScope CreateChildScope(string name)
     {
-        if (this.disposed)
-            throw new ObjectDisposedException(nameof(GeneralExecutionLogScope));
-
         lock (LogLock)
         {
+            // Checked under the lock so that no child is ever added to a completed scope.
+            if (this.disposed)
+                throw new ObjectDisposedException(nameof(GeneralExecutionLogScope));
+
             // The database assigns the child's sequence, taking this scope's sequence as its
             // parent. The child keeps the same execution id.
             var newSequence = Data.DB.Executions_CreateLogScope(this.executionId, PrivobexLib.UTF8Encoding.GetBytes(name), this.sequence, DateTime.UtcNow);
@@ -58,14 +63,16 @@
 
     void IDisposable.Dispose()
     {
-        if (!this.disposed)
+        lock (LogLock)
         {
-            lock (LogLock)
-            {
-                Data.DB.Executions_CompleteLogScope(this.executionId, this.sequence, DateTime.UtcNow);
-            }
+            if (this.disposed)
+                return;
+
+            Data.DB.Executions_CompleteLogScope(this.executionId, this.sequence, DateTime.UtcNow);
+
             // This flag is set only after the completion call returns, so if that call throws, a
-            // later Dispose tries again.
+            // later Dispose tries again. It is set before the lock is released, so a thread that
+            // was waiting for the lock sees the scope as disposed.
             this.disposed = true;
         }
     }
